On the free-game start panel, each of the three selection buttons always overwrites the player's choice and starts the free games again. A double click, a second button hit while the panel is closing, or a press later in the bonus can switch the chosen symbol partway through. It also makes a second start call, possibly with another button's values. Only the first choice of each free-game session should count, and later presses should do nothing. The choice should open again when the next free-game session starts. Button names and behaviour for a single press stay the same.

The three handlers, Button1Pressed, Button2Pressed and Button3Pressed, do the same three things. Each clears ReplacedPrefabList, sets Selected_Prefab to its own symbol and adds the other two symbols to the list. Then it calls HideStartFreeGameByParam with its own pair of values: 10 and 1, 7 and 4, or 14 and 2. No handler checks whether a choice has already been made. Every press is treated as the first one.

That causes trouble whenever more than one press reaches the controller in a session. Say the player presses Button1 and then Button2 before the panel is gone. Today Selected_Prefab ends up as SymbolSel2_Prefab and the list holds SymbolSel1_Prefab and SymbolSel3_Prefab. HideStartFreeGameByParam runs twice, first with 10 and 1 and then with 7 and 4. Which values the base controller keeps, and whether a second start is harmless, depends on code outside this class. Either way the player asked for one bonus and is asked to start two. A plain double click on Button3 gives two calls with 14 and 2.

A late press is worse. If a button can still be reached while free spins are running, Selected_Prefab and the list change between spins. The replacement pass in ReplaceSymbolsInReels then turns the remaining free spins toward a different symbol than the one the bonus started with. Nothing in the class stops this.

What I want is one choice per free-game session. The first press records the selection and starts the free games. Every later press is ignored until the controller is set up for a new session. SetDefaultValues is the existing point for that. It already nulls Selected_Prefab and gives ReplacedPrefabList a fresh empty list on entry to a free game, so clearing the lock there as well keeps all the selection state resetting together.

For the lock itself I will add a private bool next to NeedReplaceSymbolsByCycle, set on the first accepted press and cleared in SetDefaultValues. I considered using Selected_Prefab != null as the lock, since SetDefaultValues already nulls it. But the SymbolSel prefabs are public fields filled in from outside, and if one were left unassigned, pressing its button would leave the lock open. An explicit flag also states the intent directly, instead of giving the prefab reference a second meaning.

I also considered checking IsRunningFreeGames in the handlers. The comment in SetDefaultValues says the base resets that flag, so at selection time it is probably false. But whether HideStartFreeGameByParam sets it straight away or only later in the base flow still has to be checked. A lock that depends on that timing could let a fast second press through. Disabling the buttons themselves would also work, but this class holds no reference to the button objects. It would mean wiring new fields through the scene setup, and a press already queued would still arrive. The flag works no matter how the press reaches the method.

The three handlers differ only in data, so I will move the shared logic into one private method. It takes the chosen prefab, the two prefabs to replace and the two values for HideStartFreeGameByParam. It checks the lock, sets it, and then does the work the handlers do today. The clear-then-add order, the order of the two replaced prefabs and the values passed to HideStartFreeGameByParam stay exactly as each button has them now. Each public handler becomes a single call with its own arguments. That keeps the lock in one place, so the three buttons cannot drift apart later.

Inside the helper, the flag is set before HideStartFreeGameByParam is called. If that call leads back into one of the handlers in the same frame, the nested press is rejected as well, instead of starting a second selection from inside the first.

The public method names and signatures stay as they are, because the buttons are very likely bound to them by name in the scene. The scene setup only assigns SymbolSel1_Prefab to SymbolSel3_Prefab, and tests reach the controller through the FreeGameController object. None of that changes. A single press in a fresh session gives the same Selected_Prefab, the same two list entries in the same order and the same HideStartFreeGameByParam call as now.

The existing comment "Clearing first keeps the list to exactly the two symbols not chosen" moves into the helper, and it is still true there. The Russian comment before the start call moves with it. I will add a short comment at the lock check explaining why repeated presses are dropped, and one at the field saying where it is set and cleared.

For ordering edge cases: if SetDefaultValues runs before the panel is shown, which is probably the case because the class comment says it runs on entering the free game, the first press of each session is accepted and later ones are not. If SetDefaultValues were instead called from within the start flow after the press, it would already wipe Selected_Prefab today. In that case the lock would be cleared together with the selection, so nothing new breaks either way. Pressing a button outside any session before SetDefaultValues has ever run behaves as today for the first press, because the flag starts out false.

Nothing in SpinPreStart, ReplacingSymbols or the replacement coroutine needs to change. ReplacingSymbols still requires a non-null Selected_Prefab and a non-empty ReplacedPrefabList. The coroutine still reads the same fields. The only difference is that those fields can no longer be rewritten by a stray press during the session.

Worked through with the new lines: Button1 then Button2 in one session leaves Selected_Prefab as SymbolSel1_Prefab and the list as SymbolSel2_Prefab then SymbolSel3_Prefab. HideStartFreeGameByParam is called once, with 10 and 1, and the Button2 press returns without touching anything. A double click on Button3 gives one call with 14 and 2. After SetDefaultValues, pressing Button2 is accepted, giving SymbolSel2_Prefab as the choice, the list SymbolSel1_Prefab then SymbolSel3_Prefab, and a call with 7 and 4.

A test should press Button1 twice and then Button2. It should assert that Selected_Prefab is still SymbolSel1_Prefab and that ReplacedPrefabList has exactly two entries, SymbolSel2_Prefab and SymbolSel3_Prefab, in that order. It should then call SetDefaultValues, press Button2 and check that the new choice is accepted. If the base controller exposes anything that counts or records HideStartFreeGameByParam calls, a test should also pin down that the second and third presses do not start the free games again.

@@ -11,6 +11,9 @@
     public GameObject Selected_Prefab;
     public List<GameObject> ReplacedPrefabList;
     bool NeedReplaceSymbolsByCycle;
+    // Set by the first accepted selection button press; cleared in SetDefaultValues so the
+    // next free-game session can make its own choice.
+    bool SelectionMade;
 
     public GameObject SymbolSel1_Prefab;
     public GameObject SymbolSel2_Prefab;
@@ -29,6 +32,7 @@
         Selected_Prefab = null;
         NeedReplaceSymbolsByCycle = false;
         ReplacedPrefabList = new List<GameObject>();
+        SelectionMade = false;
     }
 
     /// <summary>
@@ -125,14 +129,7 @@
     /// </summary>
     public void Button1Pressed()
     {
-        // Clearing first keeps the list to exactly the two symbols not chosen.
-        ReplacedPrefabList.Clear();
-        Selected_Prefab = SymbolSel1_Prefab;
-        ReplacedPrefabList.Add(SymbolSel2_Prefab);
-        ReplacedPrefabList.Add(SymbolSel3_Prefab);
-
-        // скрываем панель начала бонусной игры и запускаем бесплатные игры
-        HideStartFreeGameByParam(10, 1);
+        SelectSymbol(SymbolSel1_Prefab, SymbolSel2_Prefab, SymbolSel3_Prefab, 10, 1);
     }
 
     /// <summary>
@@ -140,13 +137,7 @@
     /// </summary>
     public void Button2Pressed()
     {
-        ReplacedPrefabList.Clear();
-        Selected_Prefab = SymbolSel2_Prefab;
-        ReplacedPrefabList.Add(SymbolSel1_Prefab);
-        ReplacedPrefabList.Add(SymbolSel3_Prefab);
-
-        // скрываем панель начала бонусной игры и запускаем бесплатные игры
-        HideStartFreeGameByParam(7, 4);
+        SelectSymbol(SymbolSel2_Prefab, SymbolSel1_Prefab, SymbolSel3_Prefab, 7, 4);
     }
 
     /// <summary>
@@ -154,12 +145,31 @@
     /// </summary>
     public void Button3Pressed()
     {
+        SelectSymbol(SymbolSel3_Prefab, SymbolSel1_Prefab, SymbolSel2_Prefab, 14, 2);
+    }
+
+    /// <summary>
+    /// Records the player's choice and starts the free games. Only the first press of a
+    /// free-game session is accepted; SetDefaultValues opens the choice again.
+    /// </summary>
+    void SelectSymbol(GameObject selected, GameObject replaced1, GameObject replaced2, int hideParam1, int hideParam2)
+    {
+        // A second press (a double click, another button hit while the panel is closing, or a
+        // late press during the free spins) would otherwise swap the chosen symbol mid-bonus
+        // and call HideStartFreeGameByParam again with that button's values.
+        // The flag is set before starting, so a press that arrives from inside the start call
+        // is rejected too.
+        if (SelectionMade == true)
+            return;
+        SelectionMade = true;
+
+        // Clearing first keeps the list to exactly the two symbols not chosen.
         ReplacedPrefabList.Clear();
-        Selected_Prefab = SymbolSel3_Prefab;
-        ReplacedPrefabList.Add(SymbolSel1_Prefab);
-        ReplacedPrefabList.Add(SymbolSel2_Prefab);
+        Selected_Prefab = selected;
+        ReplacedPrefabList.Add(replaced1);
+        ReplacedPrefabList.Add(replaced2);
 
         // скрываем панель начала бонусной игры и запускаем бесплатные игры
-        HideStartFreeGameByParam(14, 2);
+        HideStartFreeGameByParam(hideParam1, hideParam2);
     }
 }
